When a row does not reach its requested voltage during a multi-row test, the operator is told once, in a status message that the next one replaces. If the remaining rows finish normally, the run closes with a plain "done" text, and if the last row also falls short, only that row is named. It is easy to accept results without noticing a missed row. The closing status of a run should also name every row that fell short in that run, one per line. Runs where every row reaches its voltage should read exactly as they do now.

The information I need already exists, but only for a moment. When a test is cancelled because the voltage is not reached, the handler formats SR.TestProgress_LVTTRVoltageNotReached with the GridRow and TestLabel of the entry at NumberOfRowsTested - 1 and puts the result in sMessage. Nothing keeps that text. The next progress report builds its own sMessage, so the warning probably lasts only until the instrument says something else.

The closing text is chosen purely by test type. The switch that ends with the winding resistance cases assigns a fixed string such as SR.TestProgress_WRTestDone, and nothing there considers whether an earlier row fell short. So the operator's last impression of a run with a missed row is the same as that of a clean run. That is the gap, and it matters because the closing text is what someone reads before deciding whether to accept the results.

I want to remember the sentences themselves rather than row indexes. The sentence is already formatted and localized at the point where the failure is handled, with the correct row and phase label. Keeping it means there is one place that formats it, and the closing text repeats the wording the operator saw earlier. Storing indexes would mean formatting the same resource a second time from m_cTestParams. A compact list of row numbers would be shorter, but it would need a new localized string and would lose the phase label, which distinguishes entries that share a grid row.

There are two ways a run can end, and both need care. If the last row completes, the remembered sentences go after the done text, once the switch on the test type has finished; that placement also covers test types the switch does not list. If the last row is itself the one that falls short, the cancel branch supplies the final message, so it has to show the whole collection there. I detect that by comparing NumberOfRowsTested with m_cTestParams.Length. A failure earlier in the run keeps today's single sentence, because the run is not over and a growing list would only distract from the current row.

Take three entries on grid rows 3, 4 and 5, where row 4 falls short and the others complete. At the failure NumberOfRowsTested is 2, which is below 3, so the status is the single sentence for row 4, both today and afterwards. When row 5 completes, today's closing status is only the done text for the test type. With the change it is that done text, a line break, and the sentence for row 4.

Now take two entries on rows 1 and 2 that both fall short. At the second failure NumberOfRowsTested is 2 and equals the length, and today the status names row 2 alone. With the change it has the sentence for row 1 and then the one for row 2, in the order they happened. With a single entry that falls short, the collection holds one sentence and joining it gives back the same text as today. When nothing falls short the collection is empty and the closing message is returned untouched.

The collection must not leak from one run into the next, since the same dialog can start another run after results exist. I clear it where NumberOfRowsTested is set back to zero for a new run, because both describe the progress of one run. The collection and the method that joins it can be private, so the derived progress classes, such as LVTTRTestProgress and ExcitationTestProgress, keep compiling and only pick up the fuller closing text.

A test should pin down the three-row case, the case where the last row falls short after an earlier one, the single-row case, a clean run with unchanged text, and a second run that starts with nothing remembered. One thing still has to be checked on screen: whether the status label has room for several lines, since a long run with many missed rows could produce more text than it was laid out for.

@@ -31,6 +31,12 @@
 		protected System.Guid m_oTCId = System.Guid.Empty;
 
 		/// <summary>
+		/// messages for the rows of the current run that did not reach their requested voltage,
+		/// in the order they were tested
+		/// </summary>
+		private readonly List<string> m_cVoltageNotReachedMessages = new List<string>();
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		public TapChangerTestProgress(MInstrument oInstrument, ConfigurationParameters oConfigParams,
@@ -153,6 +159,9 @@
 						// ProgressChanged. It must start at zero for a new run, or the row labels
 						// would index the wrong test parameters.
 						NumberOfRowsTested = 0; // meter each row as its complete.
+
+						// Rows that fell short in an earlier run must not show up in this one.
+						m_cVoltageNotReachedMessages.Clear();
 
 						m_iCapacitanceScaleFactor = -1; // Reset to Undefined for each test run.
 
@@ -406,6 +415,14 @@
 							string.Format(SR.TestProgress_LVTTRVoltageNotReached,
 								m_cTestParams[NumberOfRowsTested - 1].GridRow,
 								m_cTestParams[NumberOfRowsTested - 1].TestLabel);
+						m_cVoltageNotReachedMessages.Add(sMessage);
+
+						// If the last row falls short, this is the closing message of the run, so
+						// it names the earlier rows that fell short as well.
+						if (NumberOfRowsTested >= m_cTestParams.Length)
+						{
+							sMessage = AddVoltageNotReachedRows(string.Empty);
+						}
 						break;
 
 					case EM4kMsg.IDS_COMPLETE:
@@ -454,6 +471,9 @@
 									sMessage = SR.TestProgress_WRTestDone;
 									break;
 							} // End switch (oTestResults.TestType)
+
+							// The run is over; remind the operator of any row that fell short.
+							sMessage = AddVoltageNotReachedRows(sMessage);
 						}
 
 						break;
@@ -636,6 +656,26 @@
 		} // End RefreshProgressBar()
 
 		/// <summary>
+		/// add the rows that did not reach their requested voltage to the closing message of a run
+		/// </summary>
+		private string AddVoltageNotReachedRows(string sClosingMessage)
+		{
+			// When every row reached its voltage, the closing message stays as it is.
+			if (m_cVoltageNotReachedMessages.Count == 0)
+			{
+				return sClosingMessage;
+			}
+
+			string sRows = string.Join(System.Environment.NewLine, m_cVoltageNotReachedMessages);
+			if (string.IsNullOrEmpty(sClosingMessage))
+			{
+				return sRows;
+			}
+
+			return sClosingMessage + System.Environment.NewLine + sRows;
+		} // End AddVoltageNotReachedRows()
+
+		/// <summary>
 		/// user is asked to move the tap changer via the progress dialog
 		/// </summary>
 		protected virtual bool RequestTapChangerMovement(TapChangerTestResults oResults)
